Copying a user grid row into an edit record is repetitive and fragile. Each of the ten editable columns has its own cast wrapped in its own try/catch. A row whose Overovani_NT, AutoLogin or Blokace cell is null throws, instead of leaving that field at its default the way a missing column already does. The Password-only grid restriction is also written out three times. Each list of columns should be written once, and a null in a yes/no column should be tolerated. Nothing else should change: missing columns, wrongly typed values and the grid flags behave as they do now.

Today GetEditRecordFromListRecord builds the base Uzivatel from the row id, CasZmeny and Zmenil, runs the extension hook, and copies the image index. It then repeats one pattern ten times. It casts `editRecord as Uzivatel`, reads `listRecord.GetColValue(PropertyAlias("X"))`, casts the result to the property type, assigns it, and swallows only KeyNotFoundException. The ten blocks differ only in the name and the cast. That repetition is what makes adding or renaming a column an exercise in copying a try/catch correctly.

The repetition also hides a real difference in behaviour. String columns cast null to null, and the two dates cast to `DateTime?`, so a null cell in those columns simply clears the property. Overovani_NT, AutoLogin and Blokace are different: they are unboxed with `(Boolean)`, and unboxing a null reference throws NullReferenceException. That exception is not KeyNotFoundException, so it escapes the whole method. A row whose Blokace cell is null therefore cannot be turned into an edit record at all. A row that lacks the Blokace column entirely works fine. The existing comment even says so for Overovani_NT: a null in that column "throws instead of being skipped".

The grid flags have the same shape on a smaller scale. GetAllowGroup, GetAllowSort and GetAllowFilter each contain an identical switch that returns false for "Password" and true for everything else. Nothing ties the three together, so changing which columns are restricted means touching three methods and hoping they stay in step.

I want each of these facts stated once. The first is the ordered set of columns copied from a list row to the record. The second is the set of columns kept out of grouping, sorting and filtering. I add a static `String[]` named ListRecordColumns near the top of the class. It holds the ten names in their current copy order: Jmeno, Login, Password, PasswordCheck, Overovani_NT, PlatnostOd, PlatnostDo, Poznamka, AutoLogin, Blokace. I also add a `List<String>` named GridRestrictedColumns that holds only "Password". The three Allow methods become `return !GridRestrictedColumns.Contains(aliasColumn);`. For "Password" that is false and for any other alias it is true, exactly as before. A null alias fell through to `default` and returned true, and `Contains(null)` on a list without nulls is false, so that case also returns true.

For the row copy I rely on something the file already depends on: in every one of the ten blocks, the column name passed to PropertyAlias is also the name of the Uzivatel property being set. GetPropertyValue already looks up Uzivatel properties by exact name through reflection. So a single loop over ListRecordColumns can read each column and set the property with the same name through `PropertyInfo.SetValue`. I pull the `typeof(Uzivatel).GetProperty(propertyName)` lookup into a small static helper, FindUzivatelProperty, so that GetPropertyValue and the new copy code share it. GetPropertyValue still returns null with hasProperty false when no property matches, because the helper returns exactly what GetProperty returned before.

I considered keeping ten typed assignments and adding a null check to the three Boolean ones. That would fix the crash but keep the repetition, and the next column added would need the same care. I also considered converting values with Convert.ChangeType. That would quietly accept things the current casts reject, such as a string "1" in a Boolean column, and it would change what callers get. The reflection loop with an explicit type check keeps today's strictness and removes the duplication.

The copy itself lives in two private helpers. TryGetListColValue wraps `GetColValue(PropertyAlias(name))` in the same KeyNotFoundException catch as today and reports whether the column was present. PropertyAlias is called inside that try, just as before, so an alias lookup that throws KeyNotFoundException is still treated as a missing column. CopyListColumn returns early for a missing column, leaving the property untouched. When the value is present, it works out the underlying type of the property, which is DateTime for `DateTime?` and the property type itself otherwise. When the value is non-null and not an instance of that type, it throws InvalidCastException, so a wrongly typed cell fails with the same exception type the direct cast gave. When the value is null and the property is a plain value type (the three Boolean properties), it returns without setting anything. Otherwise it calls SetValue, which handles null for strings and nullable dates and boxed DateTime for the nullable date properties.

Take a row with Jmeno "abc", Blokace null, and no Poznamka column. Under the present lines, Jmeno becomes "abc", the Poznamka block's KeyNotFoundException is swallowed, and the Blokace unboxing throws NullReferenceException. The caller gets no record. Under the new lines, Jmeno is "abc", Poznamka keeps its default, and Blokace keeps whatever value the Uzivatel constructor gave it. The record is returned.

Take a second row where PlatnostOd holds a DateTime and PlatnostDo is null. Today PlatnostOd gets the date and PlatnostDo is set to null. With the new lines, `DateTime` is an instance of the underlying type, so the date is set, and `DateTime?` is not treated as a plain value type, so the null is assigned. The result is identical.

Order matters for edge cases, because the first failing column decides which exception escapes. The array keeps the original order, so a row with a bad Login value and a bad Poznamka value still fails on Login first. The record is still fetched once with `as`. If the extension hook ever returned something other than a Uzivatel, the old code failed only when it reached the first column present in the row. The loop also fails only at that point, when SetValue runs against a null target, though the exception type there differs. The hook is probably always returning a Uzivatel, so I don't add a guard for that case. The CasZmeny and Zmenil reads ahead of the hook stay as they are, including the `(DateTime)` unboxing, which still requires CasZmeny to be present and non-null.

Property lookup failures inside the loop can only come from a typo in ListRecordColumns, since every name there matches a property that the old code assigned directly. A lookup returning null would surface immediately as a NullReferenceException in CopyListColumn. Comments also need to stay true. The long comment in GetEditRecordFromListRecord about KeyNotFoundException and the separate comment about Boolean unboxing are replaced by one comment describing the new null handling. The comments in the three Allow methods point to the shared list.

A test should pin down four things. A row missing any subset of the ten columns yields defaults for exactly those properties. A null in Overovani_NT, AutoLogin or Blokace leaves the default instead of throwing. A null in Jmeno, Poznamka or either date still sets null. A String in a Boolean column still throws InvalidCastException. For the grid, "Password" must return false from all three Allow methods, and "PasswordCheck", "Jmeno" and null must return true.

Nothing outside this class changes shape. The overridden signatures are untouched, the new members are private, and GetRecordDescriptionFromListRecord, CreateControl and the service calls keep their current behaviour.

@@ -23,6 +23,20 @@
     public class AgendaUzivatel : Agenda
     {
         /// <summary>
+        /// Sloupce listu, ktere se kopiruji do editacniho zaznamu. Jmeno sloupce je zaroven
+        /// jmenem property objektu Uzivatel. Poradi urcuje poradi kopirovani.
+        /// </summary>
+        private static readonly String[] ListRecordColumns = new String[] {
+            "Jmeno", "Login", "Password", "PasswordCheck", "Overovani_NT",
+            "PlatnostOd", "PlatnostDo", "Poznamka", "AutoLogin", "Blokace" };
+
+        /// <summary>
+        /// Sloupce, ktere v gridu nelze seskupovat, tridit ani filtrovat.
+        /// </summary>
+        private static readonly List<String> GridRestrictedColumns =
+            new List<String>(new String[] { "Password" });
+
+        /// <summary>
         /// ExecRecordTroubles
         /// </summary>
         /// <param name="record">editRecord</param>
@@ -114,14 +128,8 @@
         public override Boolean GetAllowGroup(String aliasColumn)
         {
             // Only the Password column is excluded from grid grouping; every other alias allows
-            // it.
-            switch (aliasColumn)
-            {
-                case "Password":
-                    return false;
-                default:
-                    return true;
-            }
+            // it. The excluded columns are listed once in GridRestrictedColumns.
+            return !GridRestrictedColumns.Contains(aliasColumn);
         }
 
         /// <summary>
@@ -131,14 +139,9 @@
         /// <returns></returns>
         public override Boolean GetAllowSort(String aliasColumn)
         {
-            // As with grouping, sorting is turned off for Password alone.
-            switch (aliasColumn)
-            {
-                case "Password":
-                    return false;
-                default:
-                    return true;
-            }
+            // As with grouping, sorting is turned off for the columns in GridRestrictedColumns,
+            // which is Password alone.
+            return !GridRestrictedColumns.Contains(aliasColumn);
         }
 
         /// <summary>
@@ -148,15 +151,9 @@
         /// <returns></returns>
         public override Boolean GetAllowFilter(String aliasColumn)
         {
-            // Filtering is likewise turned off for Password only, so the grid offers no filter on
-            // that column.
-            switch (aliasColumn)
-            {
-                case "Password":
-                    return false;
-                default:
-                    return true;
-            }
+            // Filtering is likewise turned off for the columns in GridRestrictedColumns (Password
+            // only), so the grid offers no filter on that column.
+            return !GridRestrictedColumns.Contains(aliasColumn);
         }
 
         /// <summary>
@@ -234,8 +231,7 @@
             BRILAVIO.BriroVio.Client.Core.Uzivatel uzivatel = (BRILAVIO.BriroVio.Client.Core.Uzivatel)(editRecord);
             // The property is looked up by exact, case-sensitive name among the public instance
             // properties of Uzivatel.
-            System.Reflection.PropertyInfo propertyInfo =
-                typeof(BRILAVIO.BriroVio.Client.Core.Uzivatel).GetProperty(propertyName);
+            System.Reflection.PropertyInfo propertyInfo = FindUzivatelProperty(propertyName);
             // When no property has that name, hasProperty is false and the method returns null.
             // This lets callers tell a missing property apart from a property whose value is null.
             hasProperty = !(propertyInfo == null);
@@ -490,65 +486,82 @@
             // before the image index is copied from the row.
             editRecord = this.GetEditRecordFromListRecordExtentd(listRecord, editRecord);
                     editRecord.ImageIndex = listRecord.GetImageIndex();
-            // Each column is copied separately. When the row lacks the column, the
-            // KeyNotFoundException is swallowed and that property keeps its default, so a grid
-            // showing only some columns still yields a partial record. Other exceptions, such as a
-            // failed cast, are not caught.
+            // Each column in ListRecordColumns is copied, in that order, to the property of the
+            // same name. When the row lacks the column, that property keeps its default, so a grid
+            // showing only some columns still yields a partial record. A null in a Boolean column
+            // (Overovani_NT, AutoLogin, Blokace) is skipped the same way; a null string or date is
+            // copied as null. A value of the wrong type still throws InvalidCastException.
+            BRILAVIO.BriroVio.Client.Core.Uzivatel uzivatel =
+                editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel;
+            foreach (String propertyName in ListRecordColumns)
+                CopyListColumn(listRecord, uzivatel, propertyName);
+            return editRecord;
+        }
+
+        /// <summary>
+        /// Vrati property objektu Uzivatel podle jmena nebo null, pokud neexistuje.
+        /// </summary>
+        /// <param name="propertyName">jmeno property</param>
+        /// <returns></returns>
+        private static System.Reflection.PropertyInfo FindUzivatelProperty(String propertyName)
+        {
+            return typeof(BRILAVIO.BriroVio.Client.Core.Uzivatel).GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Precte hodnotu sloupce z radku listu.
+        /// </summary>
+        /// <param name="listRecord">radek listu</param>
+        /// <param name="propertyName">jmeno property, jejiz alias se hleda</param>
+        /// <param name="value">hodnota sloupce nebo null</param>
+        /// <returns>false pokud radek sloupec neobsahuje</returns>
+        private bool TryGetListColValue(ListRecord listRecord, String propertyName,
+            out object value)
+        {
             try
             {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Jmeno = (String)listRecord.GetColValue(PropertyAlias("Jmeno"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Login = (String)listRecord.GetColValue(PropertyAlias("Login"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Password = (String)listRecord.GetColValue(PropertyAlias("Password"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).PasswordCheck = (String)listRecord.GetColValue(PropertyAlias("PasswordCheck"));
-            }
-            catch (KeyNotFoundException) { }
-            // The value is unboxed to a non-nullable Boolean, so a null in this column throws
-            // instead of being skipped.
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Overovani_NT = (Boolean)listRecord.GetColValue(PropertyAlias("Overovani_NT"));
-            }
-            catch (KeyNotFoundException) { }
-            // The validity dates are cast to DateTime?, so a null column value is kept as an empty
-            // date.
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).PlatnostOd = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostOd"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).PlatnostDo = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostDo"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).AutoLogin = (Boolean)listRecord.GetColValue(PropertyAlias("AutoLogin"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                (editRecord as BRILAVIO.BriroVio.Client.Core.Uzivatel).Blokace = (Boolean)listRecord.GetColValue(PropertyAlias("Blokace"));
-            }
-            catch (KeyNotFoundException) { }
-            return editRecord;
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zkopiruje hodnotu sloupce listu do stejnojmenne property uzivatele.
+        /// </summary>
+        /// <param name="listRecord">radek listu</param>
+        /// <param name="uzivatel">cilovy zaznam</param>
+        /// <param name="propertyName">jmeno sloupce a property</param>
+        private void CopyListColumn(ListRecord listRecord,
+            BRILAVIO.BriroVio.Client.Core.Uzivatel uzivatel, String propertyName)
+        {
+            object value;
+            // A column the row does not carry leaves the property at its current value.
+            if (!TryGetListColValue(listRecord, propertyName, out value))
+                return;
+            System.Reflection.PropertyInfo propertyInfo = FindUzivatelProperty(propertyName);
+            Type propertyType = propertyInfo.PropertyType;
+            Type valueType = Nullable.GetUnderlyingType(propertyType);
+            if (valueType == null)
+                valueType = propertyType;
+            if (value == null)
+            {
+                // A plain value type such as Boolean cannot hold null, so the property keeps its
+                // default; strings and nullable dates take the null.
+                if (propertyType.IsValueType && valueType == propertyType)
+                    return;
+            }
+            else if (!valueType.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, expected {2}.", propertyName,
+                    value.GetType().FullName, valueType.FullName));
+            }
+            propertyInfo.SetValue(uzivatel, value, null);
         }
 
         /// <summary>
